The payout panel lists every reward row of the level in one table, and the icons in it do nothing when tapped. A player who wants to know what one icon pays must scroll and compare rows by eye.

Let the player tap an icon in any row to see only the rows that show that icon, with the other icons in those rows faded. Tapping another icon switches to it; tapping the same one again brings back all rows at the earlier scroll position. The scroll area must fit the rows on show. The untouched panel looks as it does today.

The table is a reading aid, and today it only offers reading. The header describes the whole life of the panel: the item template is cloned once per reward entry, filled with icons, multiplier and tips, and then sized once, 0.1 seconds later. In the icon loop each Image is shown, or hidden for an empty slot, and gets its sprite and native size, and nothing else happens to it. Nothing there makes an icon respond to a tap, and the row is forgotten once CreateItem ends, so no later code could decide which rows to keep.

The natural control is the icon itself. A separate strip of icons above the list would need new objects in the prefab, and the class finds its children by fixed paths, so that would tie this change to a scene asset. The rows already show every icon a player could ask about, which makes a tap on one of them the smallest interface that answers the question.

To filter, I need to know afterwards what each row shows. I keep a small PayoutRow per clone, holding the item object, the list of types and the icon images. The icon loop runs over types and adds one image per step, so icons and types always have the same length and the same order. Reading the types back from sprites would be fragile, and rebuilding the table from the config for each tap would clone everything again merely to hide some of it.

SlotItemType.None already means an empty slot in this table, and the summary of CreateItem says that such a slot is hidden. That lets the same value stand for no filter without an extra flag. It is only safe if None can never be tapped, so AddFilterButton returns at once for None and the hidden slot gets no button.

AddFilterButton takes the type as a parameter, which matters for the listener. If I wrote the lambda inside the loop around types [i], it would capture the loop variable, and every button would read an index past the end of the list once the loop had finished. With a method call per icon, each listener holds its own type. I also set the button's transition to None, because the default tint works through the same renderer colour that I want for fading.

Whether a tap reaches the icon depends on what lies on top of it. Tip texts belong to the same row, and per-icon tips probably sit close to their icons, perhaps over them. A Text that accepts raycasts would swallow the tap, so each Text in the row stops being a raycast target, and the icon image is explicitly made one. The texts still draw as before. Scrolling should not suffer, since a Button does not handle drag events and they pass up to the parent, but dragging from an icon is worth a try in the editor.

Hiding a row is a plain SetActive on the clone. The grid leaves inactive children out of its layout, so the remaining rows close up and keep their relative order, because I never touch the sibling order. Destroying rows or moving them elsewhere would lose that order and would have to be undone when the filter is cleared.

The height is the part that goes wrong if ignored. InitUILayout reads preferredHeight from the GridLayoutGroup, and that value is only as fresh as the last layout pass. The first call gets away with it because it runs 0.1 seconds after the items exist. Straight after a SetActive the grid would still report the old height. I therefore force a rebuild of the grid just before reading the value, inside InitUILayout, so the first sizing and every later one go through the same code. Scheduling another 0.1 second delay would also work, but the rows would visibly sit in a content area of the wrong size for that time.

Take the numbers from the comment on InitUILayout: a 400-high picture and a 600-high grid, with the grid at y -410 and a content height of 1010. Under the present lines a tap on an icon changes none of this. Suppose now that the rows matching the tapped icon need a grid only 150 high. After the tap the grid stays at y -410, since the picture has not changed, and the content becomes 400 + 150 + 10, which is 560. Tapping the same icon again gives 600 for the grid and 1010 for the content once more.

For the matching itself, imagine three rows with the types A A A, A B None and B B B. Today all three stay on screen whatever the player taps. With the new lines, a tap on an A leaves the first two rows, and the B in the second row drops to an alpha of 0.4. A tap on that faded B switches the filter, so the second and third rows show and now the A is faded. Another tap on B restores three rows with every icon at alpha 1.

Fading goes through canvasRenderer.SetAlpha and not through image.color. The renderer alpha multiplies whatever colour the prefab gives the image, so putting 1 back restores the exact look even if an artist has tinted an icon. Writing to image.color would mean storing the old colour per image. I set the alpha on all rows, hidden ones included, so a row that comes back after a switch never carries a stale value.

Clearing the filter should not cost the player their place. When the filter goes from none to some icon I store the content's anchoredPosition, and when it goes back to none I restore it after the sizing has run. Switching directly from one icon to another leaves the stored value alone, so the way back always leads to the full table as it was left. While the filter is on, a content area that has become shorter than the current scroll offset is probably pulled back into range by the scroll view; that behaviour depends on its settings and still has to be checked.

There is one limit I accept. A row matches only by the types it draws, including the special types that CreateItem adds to the same list. A reward that is described purely by tip text, with None in its slots, does not match any icon and is hidden while a filter is on. Guessing from the text which icon it refers to would be unreliable, and a player who clears the filter sees it again.

A test should fill the table from a few entries like the three rows above and pin down which rows are active after a tap, after a switch and after a second tap on the same icon. It should check the content height in each state against picture height plus grid height plus 10, that an empty slot has no Button, and that the scroll position after clearing equals the one before the first tap. A last case should open the panel and tap nothing, with every row active and every icon at full alpha.

@@ -2,8 +2,10 @@
  * Builds and shows the payout table for the current slot level. Start finds child objects by fixed
  * paths, hides the list item template, and clones it once per reward entry in the level config,
  * filling in icons, the multiplier and tips. It then loads the level's pay picture and plays a
- * scale-in animation. Layout sizing runs 0.1 seconds later, after the items exist. CloseUI plays a
- * sound and shrinks the panel before the UI manager closes it.
+ * scale-in animation. Layout sizing runs 0.1 seconds later, after the items exist, and again each
+ * time the icon filter changes. Tapping an icon keeps only the rows that show it, and tapping it
+ * again brings every row back. CloseUI plays a sound and shrinks the panel before the UI manager
+ * closes it.
  */
 using UnityEngine;
 using System;
@@ -12,11 +14,33 @@
 using UnityEngine.UI;
 
 public class ClassSlotsPayoutUICtrl : MonoBehaviour {
+	/// <summary>
+	/// One row of the table. icons [i] shows types [i], so both lists have the same length.
+	/// </summary>
+	private class PayoutRow {
+		public GameObject item;
+		public List<SlotItemType> types;
+		public List<Image> icons = new List<Image> ();
+
+		public PayoutRow (GameObject item, List<SlotItemType> types) {
+			this.item = item;
+			this.types = types;
+		}
+	}
+
+	// Alpha of the icons that are not the chosen one while the filter is on.
+	private const float DimmedIconAlpha = 0.4f;
+
 	private Transform _payOutListContent;
 	private GameObject _payOutItemPrefab;
 	private Transform _content;
 	private Image _instraduceImage;
 	private RectTransform _payoutListContentParent;
+	private List<PayoutRow> _rows = new List<PayoutRow> ();
+	// The icon the table is filtered by. None means that every row is shown.
+	private SlotItemType _filterType = SlotItemType.None;
+	// Position of the scroll content from before the filter went on.
+	private Vector2 _unfilteredPosition;
 	// Use this for initialization
 	void Start () {
 		_content = this.transform.Find ("Content");
@@ -50,13 +74,16 @@
 
 	/// <summary>
 	/// Places the picture at the top and the reward grid 10 units below it. A 400-high picture with
-	/// a 600-high grid puts the grid at y -410 and makes the content 1010 high.
+	/// a 600-high grid puts the grid at y -410 and makes the content 1010 high. Rows hidden by the
+	/// icon filter add no height.
 	/// </summary>
 	private void InitUILayout () {
 		//计算说明图片位置layout 
 		float topheight = _instraduceImage.GetComponent<RectTransform> ().sizeDelta.y;
 		_instraduceImage.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
 		//计算奖励列表位置
+		// The grid only knows its new height after a layout pass, so force one before reading it.
+		LayoutRebuilder.ForceRebuildLayoutImmediate (_payOutListContent.GetComponent<RectTransform> ());
 		float listheight = _payOutListContent.GetComponent<GridLayoutGroup> ().preferredHeight;
 
 		_payOutListContent.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (0, -(topheight + 10), 0);
@@ -70,7 +97,8 @@
 	/// Icon slots are children named 1, 2 and so on, and a None type hides its slot. A jackpot
 	/// entry shows the template's bottom tip, and a config string replaces that text. Entries
 	/// allowing any combination show the top tip if they have no empty icons, otherwise the config
-	/// top string or per-icon tips. Config icon tip strings are applied last.
+	/// top string or per-icon tips. Config icon tip strings are applied last. Every visible icon
+	/// becomes a filter button, and the row is remembered for the filter.
 	/// </summary>
 	private void CreateItem (Hashtable itemData) {
 		List<SlotItemType> types = TypeArrayListToList (itemData ["type"] as ArrayList);
@@ -83,6 +111,7 @@
 		Transform item = CreteItemObject ();
 		item.Find ("Value").GetComponent<Text> ().text = "*" + value;
 		Transform icons = item.Find ("Icons");
+		PayoutRow row = new PayoutRow (item.gameObject, types);
 		for (int i = 0; i < types.Count; i++) {
 			Image image = icons.Find ((i + 1).ToString ()).GetComponent<Image> ();
 			image.gameObject.SetActive (true);
@@ -91,6 +120,8 @@
 			}
 			image.sprite = SlotItemCtrl.LoadSpriteByItemType (types [i]);
 			image.SetNativeSize ();
+			row.icons.Add (image);
+			AddFilterButton (image, types [i]);
 		}
 		GameObject topTipObj = item.Find ("TipTextTop").gameObject;
 		GameObject bottomTipObj = item.Find ("TipTextBottom").gameObject;
@@ -118,6 +149,12 @@
 		}
 		ShowIconTipStrings (iconTipStrings, iocnTip);
 
+		// Texts must not swallow a tap that is meant for an icon below them.
+		foreach (Text text in item.GetComponentsInChildren<Text> (true)) {
+			text.raycastTarget = false;
+		}
+		_rows.Add (row);
+
 	}
 
 	/// <summary>
@@ -141,6 +178,53 @@
 			text.text = textString;
 			text.gameObject.SetActive (!string.IsNullOrEmpty (textString));
 		}
+	}
+
+	/// <summary>
+	/// Turns an icon into a filter button. An empty slot is hidden, so it gets none. The button has
+	/// no tint of its own, because the filter sets the alpha of the icons.
+	/// </summary>
+	private void AddFilterButton (Image image, SlotItemType type) {
+		if (type == SlotItemType.None) {
+			return;
+		}
+		image.raycastTarget = true;
+		Button button = image.gameObject.AddComponent<Button> ();
+		button.transition = Selectable.Transition.None;
+		button.onClick.AddListener (()=>{
+			OnIconClick (type);
+		});
+	}
+
+	/// <summary>
+	/// Tapping the chosen icon again clears the filter, and tapping another one switches to it. The
+	/// scroll position is stored when the filter goes on and put back when it goes off.
+	/// </summary>
+	private void OnIconClick (SlotItemType type) {
+		if (_filterType == SlotItemType.None) {
+			_unfilteredPosition = _payoutListContentParent.anchoredPosition;
+		}
+		_filterType = _filterType == type ? SlotItemType.None : type;
+		ApplyFilter ();
+		if (_filterType == SlotItemType.None) {
+			_payoutListContentParent.anchoredPosition = _unfilteredPosition;
+		}
+	}
+
+	/// <summary>
+	/// Shows the rows that contain the chosen icon, or all rows without a filter, and fits the
+	/// scroll content to them. The order of the rows does not change.
+	/// </summary>
+	private void ApplyFilter () {
+		bool showAll = _filterType == SlotItemType.None;
+		foreach (PayoutRow row in _rows) {
+			row.item.SetActive (showAll || row.types.Contains (_filterType));
+			for (int i = 0; i < row.icons.Count; i++) {
+				bool isBright = showAll || row.types [i] == _filterType;
+				row.icons [i].canvasRenderer.SetAlpha (isBright ? 1f : DimmedIconAlpha);
+			}
+		}
+		InitUILayout ();
 	}
 
 	private Transform CreteItemObject () {
